When a job comparison names the same job in more than one position, only the first of those positions gets its costs from Red_Jst_Jbs. The other arrays stay as the caller passed them, so a job that has costs shows up as if it had none, and the comparison looks wrong without any warning.

Every position that holds a job should get that job's full totals, per cost code and in slot 0. A repeated job should still be read only once, unused second, third and fourth positions must stay untouched, and existing calls must keep working as they are.

Red_Jst_Jbs takes four job numbers and four total arrays, paired by position. The natural reading of that signature is that CstTtl2 holds the costs of Job2 whatever the other three jobs are. The present code does not keep that promise when two positions hold the same job, and nothing tells the caller so.

The cause is two pieces of logic that work together. At the top of each pass, the flags Fst, Scd and Thd are set for every later job equal to Blk, which marks those positions as done. Further down, an else-if chain compares Blk with Job1, Job2, Job3 and Job4 in turn and posts the amount to the first match only. So a repeated job is marked as handled, but its second array never receives anything.

Take Job1 = 10 and Job2 = 10, with the other two at 0, and two cost rows of 250 and 100 on the code in slot 3. Today the first pass sets Fst to -1, and the chain stops at Blk == Job1 for both rows. CstTtl1[3] and CstTtl1[0] end at 350. CstTtl2[3] and CstTtl2[0] stay at whatever the caller passed, which is 0 for a fresh array. The loop then finds no unread positive job and ends.

With the new code the same input gives 350 in slot 3 and slot 0 of both arrays. The job is still read in one pass, because position 1 finds its job already covered by position 0 and is skipped. A repeat further along behaves the same way: with jobs 10, 12, 12 and 0, CstTtl3 is left alone today and gets the totals of job 12 afterwards.

The smallest fix would be to turn the else-if chain into four independent ifs. That does cure the example above, but it brings a new fault. Job2, Job3 and Job4 are 0 when unused, and Job1 is read even when it is zero. With Job1 = 0 and Job2 = 0, an independent test on Job2 would match and put the rows of job 0 into an array for a position nobody asked for. Each test would need its own guard for a positive job, on top of the three flags and the selection block at the bottom.

That is the real argument for reshaping the loop instead of patching it. The rule for whether a position counts is now spread over three places: the flags, the posting chain and the choice of the next Blk. They only agree because each is written out by hand for each job. I want that rule stated once and used both when deciding what to read and when deciding where to post.

So I put the four jobs in one array and the four total arrays in another, side by side, and walk the positions in order. For each position a small helper returns the arrays that should receive its job. An empty list means there is nothing to do here, either because the position is unused or because an earlier position holds the same job. Otherwise the job is read and each matched amount goes to every array in the list.

The rule for a position in use gets its own one-line helper: the first position always counts, and any other counts only when its job is above zero. This matches the present behaviour, where Blk starts at Job1 unconditionally and the later jobs are chosen only if they are greater than zero. A negative number in a later position stays ignored, as it is now.

The order of reading does not change. Today the code moves from Job1 to the first unflagged positive job among Job2, Job3 and Job4, which is simply position order with repeats and empty positions left out. With 10, 0, 12 and 0 both forms read job 10, then job 12, and stop. That matters if a read fails part way, since the arrays filled before the failure are then the same ones as today.

I also considered reading each position separately and dropping the repeat check. That is shorter and gives correct totals, but it reads the same job cost rows again for every repeat. The present comments say plainly that a repeated job number is read only once, and I see no reason to give that up when sharing the amount across arrays costs almost nothing.

One subtle case is a caller passing the same array object in two positions that hold the same job. Today the amount lands in it once. Posting blindly to every matching position would double it, so the helper leaves out an array that is already on the list. If the shared array belongs to two different jobs, it still collects both jobs, because each job builds its own list.

The public signature stays exactly as it is. The job comparison reports call this method with four jobs and four separately named arrays, and those calls compile unchanged. The visible difference for them is limited to comparisons that repeat a positive job. The repeated column then shows costs it used to leave out, and any difference or percentage derived from that column probably changes with it, which is the intended result.

The comments need care too, because several of them describe the old behaviour as deliberate, down to an example saying that CstTtl2 stays untouched when Job1 and Job2 are both 10. Leaving that in place would invite someone to restore it. I rewrite the summary, describe the parameters, and add a sentence to the file's opening comment, since that is where the shared slot layout of the readers is explained.

A test should pin down four things. A repeated positive job fills each of its arrays with equal totals in the code slot and in slot 0. Four different jobs give each array only its own costs. A zero in the first and second positions leaves the second array untouched. Arrays loaded with earlier amounts are added to, not overwritten. Counting the reads for jobs 10, 10, 12 and 12 is also worthwhile if the data access can be replaced in a test, and the expected number is two.

@@ -6,7 +6,8 @@
  * share one layout: slot 0 of each array gets the running total for the job, and slots 1..upper
  * bound match the codes held in CstCde. The readers only add to the arrays, so callers pass fresh
  * or deliberately pre-loaded arrays. The _Fil readers instead return raw rows across jobs, ordered
- * for grouping by division and cost code.
+ * for grouping by division and cost code. Red_Jst_Jbs fills one array per compared job, and a job
+ * that stands in more than one position fills the array of each of them from a single read.
  */
 using System;
 using System.Collections.Generic;
@@ -352,25 +353,28 @@
         }
         /// <summary>
         /// Red_Jst_Jbs
-        /// This procedure totals costs from JOBCST for four jobs
+        /// This procedure totals costs from JOBCST for four jobs. Each job belongs to the CstTtl
+        /// array of the same position. The same job may stand in several positions, and each of
+        /// their arrays then gets the full totals of that job.
         /// </summary>
         /// <param name="CstCde"></param>
-        /// <param name="CstTtl1"></param>
-        /// <param name="CstTtl2"></param>
-        /// <param name="CstTtl3"></param>
-        /// <param name="CstTtl4"></param>
+        /// <param name="Job1">Always read, even when it is zero</param>
+        /// <param name="CstTtl1">Receives the totals of Job1</param>
+        /// <param name="Job2">Ignored when it is zero or less</param>
+        /// <param name="CstTtl2">Receives the totals of Job2</param>
+        /// <param name="Job3">Ignored when it is zero or less</param>
+        /// <param name="CstTtl3">Receives the totals of Job3</param>
+        /// <param name="Job4">Ignored when it is zero or less</param>
+        /// <param name="CstTtl4">Receives the totals of Job4</param>
         public static void Red_Jst_Jbs(NorveTor.SQL.Connection connection, decimal[] CstCde, decimal Job1,
             decimal[] CstTtl1, decimal Job2, decimal[] CstTtl2, decimal Job3, decimal[] CstTtl3, decimal Job4,
             decimal[] CstTtl4)
         {
-            // Reads status-1 job cost rows for up to four jobs in one pass, adding cstamt into the
-            // CstTtl array of the first parameter whose job equals the current one, per matched
-            // code slot and slot 0. Job2..Job4 are visited only when greater than zero and not
-            // already visited.
-            decimal Blk = new decimal();
-            int Fst = 0;
-            int Scd = 0;
-            int Thd = 0;
+            // Reads status-1 job cost rows once for each different job and adds cstamt into the
+            // CstTtl array of every position that holds the job, per matched code slot and slot 0.
+            // Jobs and CstTtls run side by side, so index 0 stands for Job1 and CstTtl1.
+            decimal[] Jobs = new decimal[] { Job1, Job2, Job3, Job4 };
+            decimal[][] CstTtls = new decimal[][] { CstTtl1, CstTtl2, CstTtl3, CstTtl4 };
             string FldNme, RedSql;
 
             int NumCde = 0;
@@ -378,26 +382,19 @@
 
             try
             {
-                // Job1 is always read, even when it is zero.
-                Blk = Job1;
-
-                while (true)
+                // Positions are visited in order. For example, with Job1 10, Job2 0, Job3 12 and
+                // Job4 12, job 10 is read for CstTtl1, then job 12 for CstTtl3 and CstTtl4.
+                for (int Pos = 0; Pos < Jobs.Length; Pos++)
                 {
                   
-                    // These flags mark later jobs equal to the current one as done, so a repeated
-                    // job number is read only once.
-                    if (Blk == Job2)
+                    // The list is empty for an unused position and for a job that an earlier
+                    // position has already read, so a repeated job number is read only once.
+                    List<decimal[]> JobTtls = Jbs_Ttl_Lst(Jobs, CstTtls, Pos);
+                    if (JobTtls.Count == 0)
                     {
-                        Fst = -1;
+                        continue;
                     }
-                    if (Blk == Job3)
-                    {
-                        Scd = -1;
-                    }
-                    if (Blk == Job4)
-                    {
-                        Thd = -1;
-                    }
+                    decimal Blk = Jobs[Pos];
 
                     FldNme = "jobcst.cstcde,jobcst.cstamt";
                     // Only rows with status 1 are counted.
@@ -420,49 +417,16 @@
                         {
 
 
-                            // The else-if chain sends amounts to the earliest matching array. With
-                            // Job1 = Job2 = 10, every amount goes to CstTtl1 and CstTtl2 stays
-                            // untouched.
-                            if (Blk == Job1)
+                            // Each array listed for this job gets the amount. With Job1 = Job2 =
+                            // 10, CstTtl1 and CstTtl2 end up with the same totals.
+                            decimal CstAmt = MBString.Str_Num_Val(Fld[2]);
+                            foreach (decimal[] JobTtl in JobTtls)
                             {
-                                CstTtl1[Hits] = CstTtl1[Hits] + MBString.Str_Num_Val(Fld[2]);
-                                CstTtl1[0] = CstTtl1[0] + MBString.Str_Num_Val(Fld[2]);
-                            }
-                            else if (Blk == Job2)
-                            {
-                                CstTtl2[Hits] = CstTtl2[Hits] + MBString.Str_Num_Val(Fld[2]);
-                                CstTtl2[0] = CstTtl2[0] + MBString.Str_Num_Val(Fld[2]);
-                            }
-                            else if (Blk == Job3)
-                            {
-                                CstTtl3[Hits] = CstTtl3[Hits] + MBString.Str_Num_Val(Fld[2]);
-                                CstTtl3[0] = CstTtl3[0] + MBString.Str_Num_Val(Fld[2]);
-                            }
-                            else if (Blk == Job4)
-                            {
-                                CstTtl4[Hits] = CstTtl4[Hits] + MBString.Str_Num_Val(Fld[2]);
-                                CstTtl4[0] = CstTtl4[0] + MBString.Str_Num_Val(Fld[2]);
+                                JobTtl[Hits] = JobTtl[Hits] + CstAmt;
+                                JobTtl[0] = JobTtl[0] + CstAmt;
                             }
                         }
                     }
-                    // The next job is the first of Job2, Job3, Job4 that is not flagged and is
-                    // greater than zero. For example, with Job1 10, Job2 0, Job3 12 and Job4 0,
-                    // job 10 is read, then 12, and the loop then stops.
-                    if (Fst == 0 && Job2 > 0)
-                    {
-                        Blk = Job2;
-                    }
-                    else if (Scd == 0 && Job3 > 0)
-                    {
-                        Blk = Job3;
-                    }
-                    else
-                    {
-                        // The loop ends when no unread positive job is left.
-                        if (!(Thd == 0 && Job4 > 0))
-                            break;
-                        Blk = Job4;
-                    }
                 }
             }
             catch (CustomErrorException ex)
@@ -484,6 +448,52 @@
                 throw new CustomErrorException("Error in Red_Jst_Jbs. " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether position Pos of Jobs takes part in a job comparison. The first position
+        /// always does, even when its job is zero. Any other position is unused when its job is
+        /// zero or less.
+        /// </summary>
+        private static bool Jbs_Pos_Usd(decimal[] Jobs, int Pos)
+        {
+            return Pos == 0 || Jobs[Pos] > 0;
+        }
+
+        /// <summary>
+        /// Lists the total arrays that receive the costs of the job at position Pos: its own array
+        /// and those of later positions in use that hold the same job. The list is empty when Pos
+        /// is unused or when an earlier position already holds the job.
+        /// </summary>
+        private static List<decimal[]> Jbs_Ttl_Lst(decimal[] Jobs, decimal[][] CstTtls, int Pos)
+        {
+            List<decimal[]> JobTtls = new List<decimal[]>();
+
+            if (!Jbs_Pos_Usd(Jobs, Pos))
+            {
+                return JobTtls;
+            }
+
+            for (int Prv = 0; Prv < Pos; Prv++)
+            {
+                if (Jobs[Prv] == Jobs[Pos])
+                {
+                    return JobTtls;
+                }
+            }
+
+            for (int Nxt = Pos; Nxt < Jobs.Length; Nxt++)
+            {
+                // An array passed for two positions of the same job is listed once, so its
+                // amounts are not doubled.
+                if (Jbs_Pos_Usd(Jobs, Nxt) && Jobs[Nxt] == Jobs[Pos] && !JobTtls.Contains(CstTtls[Nxt]))
+                {
+                    JobTtls.Add(CstTtls[Nxt]);
+                }
+            }
+
+            return JobTtls;
+        }
+
         /// <summary>
         /// Red_Chg
         /// This procedure totals costs from SBCGLN for a Job
